ParseEnum only accepts enum names in their exact case, so text such as "red" or "RED" for a member Red quietly falls back to the default value. Callers that read enum names from user input or settings cannot ask for a case-insensitive match. They need a way to opt into one. Existing calls should behave exactly as they do today.

Today ParseEnum turns the text into an int when it can and otherwise keeps the string. It then asks Enum.IsDefined whether that object names a member, and only if so calls Enum.Parse on the original text. IsDefined compares names case-sensitively and has no option to do otherwise. Any difference in case therefore lands on the final return of defaultValue. The comment above the int.TryParse says as much: "Blue" and "red" both fail the name check. The caller cannot tell "red" apart from "Blue", even though "red" plainly means Red.

I want an opt-in flag rather than a change in the default. Menu items already pass control names into this method with a fallback member, and that exact-match behaviour should stay as it is. I plan to add a trailing optional parameter, ignoreCase, defaulting to false. Every existing call then compiles unchanged and takes the same path.

The code suggests two shortcuts, and I am rejecting both. Enum.Parse with its ignoreCase argument, or Enum.TryParse with ignoreCase, would drop the IsDefined gate. Those calls accept numbers that name no member and comma-separated lists of names. ParseEnum deliberately refuses both today, so I keep IsDefined as the first test. Only when that fails, ignoreCase is set and obj is a string (not a parsed int) do I walk Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase. On a match I parse the matched name, not the caller's text, so the result is exactly that member. Numeric input is unaffected by the flag, because numbers have no case and the int branch already handles them.

Take enum Color { Red = 1 }. Under the present lines, "red" returns defaultValue, "1" returns Red, and "Blue" returns defaultValue. Under the new lines with ignoreCase left false, those three results are identical. With ignoreCase true, "red" and "RED" return Red, "1" still returns Red, and "Blue" still returns defaultValue. Some enum may have names that differ only in case. In that case an exact match still wins through IsDefined, and otherwise the first name in GetNames order is taken. Leading or trailing spaces are still not trimmed, and null or empty text still returns defaultValue early. The non-enum check still throws ArgumentException.

The comment about "Blue" and "red" becomes false once the flag exists, so I will reword it to say the name check is case-sensitive unless ignoreCase is set. I will also document the new parameter in the XML comment. A test should pin down four cases. First, "red" with the default flag still yields the fallback. Second, "red" and "RED" with ignoreCase true yield Red. Third, an undefined number such as "5" yields the fallback whatever the flag. Fourth, an unknown name stays on the default with the flag on.

@@ -336,8 +336,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
         /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        public static T ParseEnum<T>(string value, T defaultValue) where T : struct, IConvertible
+        /// <param name="ignoreCase">为true时名称匹配不区分大小写</param>
+        /// <returns></returns>
+        public static T ParseEnum<T>(string value, T defaultValue, bool ignoreCase = false) where T : struct, IConvertible
         {
             // The generic constraint cannot require an enum, so this is checked at run time.
             if (!typeof(T).IsEnum)
@@ -353,8 +354,8 @@
             object obj;
             int intValue;//如果数字转换类型失败，那么当成字符串处理
             // With enum Color { Red = 1 }, "1" becomes int 1, IsDefined succeeds, and Parse("1")
-            // yields Red; "Blue" and "red" fail the case-sensitive name check and return
-            // defaultValue.
+            // yields Red; "Blue" returns defaultValue, and so does "red" unless ignoreCase is set,
+            // because the name check is case-sensitive.
             if (int.TryParse(value, out intValue))
             {
                 obj = intValue;
@@ -368,6 +369,18 @@
                 // The original string is parsed, not obj, so names and numbers both go through
                 // Enum.Parse.
                 return (T)Enum.Parse(typeof(T), value);
+            }
+            if (ignoreCase && obj is string)
+            {
+                // IsDefined has no case-insensitive form, so the names are searched here; the
+                // matched name is parsed, so undefined numbers and name lists are still refused.
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
             }
             return defaultValue;
         }
